The loop that gathers the dialog's chosen items spells out the same shell name lookup twice, differing only in the name form. It also mixes error handling with the rule that keeps the two result lists in step. Please make this part simpler and free of the repetition, so that the pairing rule is easy to read and hard to break. Results, null entries and exceptions must stay exactly as they are.

For every chosen item, the loop in ShowDialogForHandle asks the shell for two names, DesktopAbsoluteParsing and DesktopAbsoluteEditing. Each request is the same long expression: GetDisplayName with an out variable, wrapped in CheckHr with isDocument. Only the form and the variable differ. Straight after that comes the condition that decides whether the item is recorded, followed by two Add calls that must always happen together. A three-line comment has to explain both the ignored lookup failure and the possible null entries, because both concerns sit in one block.

I want to split those two concerns. ReadDisplayName does one lookup for a given form, passes the HRESULT through CheckHr and returns the name. AddSelectedItem reads both forms and applies the pairing rule. The loop body then only fetches an item and hands it over. A single helper for the lookup would remove the repetition, but the pairing rule would stay buried in the dialog method. Merging the two lists into one list of pairs would be the more thorough answer, yet the lists are probably what the public getters return, so that would reach callers. The settings panel, for one, puts FirstDisplayName into a text box after setting the download folder as the parsing name, and it must keep getting the same string.

The delicate part is failure. With isDocument true, CheckHr throws on a failing HRESULT, and since both names are read before either Add, a failure in the second lookup still leaves both lists without that item. With isDocument false the code is ignored and the name is whatever the out parameter holds, which the present comment says is null. I keep the parsing lookup first, so the same failure surfaces when both would fail. The recording condition turns from "either name is not null" into an early return when both are null, which is its exact negation.

Take an item whose parsing name is C:\Data and whose editing lookup fails, with isDocument false. Today multiFile is C:\Data and multiFileLabel is null, the condition holds, and the lists gain C:\Data and null at the same index. In the new form pathName is C:\Data and label is null, the early return is not taken, and the same two values are added. If both lookups fail, the present condition is false and nothing is recorded; the new method returns before either Add. With isDocument true, the first of these cases throws from CheckHr in both forms, before anything is added.

The explanatory comment moves with the code it describes: the ignored failure belongs to the lookup, the null entries to the recording. A test would need a stand-in for the shell item, which is awkward because IShellItem is probably private to the class. If one is written, it should pin that the lists always have equal length, that an item with one readable name is kept with a null beside it, and that an item with none is skipped. Otherwise, picking a folder by hand and checking both names covers the ordinary path.

@@ -250,16 +250,7 @@
         for (var i = 0; i < itemCount; i++)
         {
             items.GetItemAt(i, out var multiItem);
-            // When isDocument is false, a failed name lookup is ignored and leaves that name null;
-            // the item is still recorded if the other form succeeded, so either list can hold null
-            // entries.
-            CheckHr(multiItem.GetDisplayName(ShellItemNameForm.DesktopAbsoluteParsing, out var multiFile), isDocument);
-            CheckHr(multiItem.GetDisplayName(ShellItemNameForm.DesktopAbsoluteEditing, out var multiFileLabel), isDocument);
-            if (multiFile != null || multiFileLabel != null)
-            {
-                selectedFilesPathNames.Add(multiFile);
-                selectedFilesLabels.Add(multiFileLabel);
-            }
+            AddSelectedItem(multiItem, isDocument);
         }
 
         return true;
@@ -275,6 +266,32 @@
             Marshal.ThrowExceptionForHR(hr);
 
         return hr;
+    }
+
+    /// <summary>
+    /// Adds both names of a chosen item at the same index of the two lists. An item with only one
+    /// readable name is still recorded, so either list can hold null entries.
+    /// </summary>
+    private void AddSelectedItem(IShellItem item, bool isDocument)
+    {
+        var pathName = ReadDisplayName(item, ShellItemNameForm.DesktopAbsoluteParsing, isDocument);
+        var label = ReadDisplayName(item, ShellItemNameForm.DesktopAbsoluteEditing, isDocument);
+
+        if (pathName == null && label == null)
+            return;
+
+        selectedFilesPathNames.Add(pathName);
+        selectedFilesLabels.Add(label);
+    }
+
+    /// <summary>
+    /// Reads one form of an item's name; when isDocument is false, a failed lookup is ignored and
+    /// leaves the name null.
+    /// </summary>
+    private static string ReadDisplayName(IShellItem item, ShellItemNameForm form, bool isDocument)
+    {
+        CheckHr(item.GetDisplayName(form, out var name), isDocument);
+        return name;
     }
 
     /// <summary>
